Two logs with the same prefix whose names are built within the same millisecond get the same file name, so separate runs can end up in one file. Each log created or reset within a process should get its own name, in the existing name format.

createLogFileName takes the current local time, formats it down to milliseconds and puts it after the prefix. The comment above it says this keeps logs with the same prefix apart, but that only holds when the calls fall in different milliseconds. Nothing remembers which names are already taken. The shared LogFile of a diagnostic is reset by its owner, and a reset can follow construction almost at once, so a repeat is possible. Writes probably append to the path, in which case the second run's lines would land silently behind the first run's.

Take prefix "unknown" and two calls that both read 2024-05-01-10-15-30-123. Today both give unknown-2024-05-01-10-15-30-123.log. With the new lines the first call still gets that name. The second finds it in the set of issued names, moves its stamp on by one millisecond and gets unknown-2024-05-01-10-15-30-124.log. A third call in the same millisecond would end at 125. The JSON name is built from the same final timestamp, so the pair stays matched.

Checking whether the file exists on disk would not be enough, because a name is only chosen here and the file may not have been written yet. A counter suffix would work, but it would change the shape of the names, and something that collects these logs may depend on it. Nudging the stamp keeps the format and costs one millisecond of accuracy for each taken name it steps past. The set also covers local time that repeats when clocks go back, which finer resolution alone would not.

The set has to be static, since the clash is between instances as well as within one, and it is locked because modules may be created on different threads. It ignores case so that two prefixes differing only in case do not meet on a case-insensitive file system. It grows by one short string per log, which is negligible. It does not guard against a second process using the same folder. A test should create many logs with one prefix in a tight loop, write a distinct line to each, and expect as many files as logs.

@@ -20,6 +20,9 @@
     private const string DefaultLogFileName = "unknown";
     private const string DefaultLogExtension = "log";
 
+    // Log file names already handed out in this process, shared by all instances.
+    private static readonly HashSet<string> issuedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private List<JsonLogger.ModuleEntry> JsonModuleLogs;
 
     public DiagnosticLog(string fileName = DefaultLogFileName)
@@ -39,11 +42,20 @@
 
     private void createLogFileName()
     {
-        // Millisecond resolution keeps two logs with the same prefix, created within the same
-        // second, from sharing a name. For example, prefix "unknown" gives
-        // unknown-<timestamp>.log.
-        string timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff");
-        var fileName = $"{fileNamePrefix}-{timestamp}.{fileNameExtension}";
+        // For example, prefix "unknown" gives unknown-<timestamp>.log. If that name was already
+        // handed out, the stamp moves on by a millisecond until the name is free.
+        DateTime stamp = DateTime.Now;
+        string timestamp;
+        string fileName;
+        lock (issuedFileNames)
+        {
+            do
+            {
+                timestamp = stamp.ToString("yyyy-MM-dd-HH-mm-ss-fff");
+                fileName = $"{fileNamePrefix}-{timestamp}.{fileNameExtension}";
+                stamp = stamp.AddMilliseconds(1);
+            } while (!issuedFileNames.Add(fileName));
+        }
         string fileNameJson = this.fileNamePrefix +"-" + timestamp + ".json";
 
         logPath = Path.Combine(context.logFolderTmp, fileName);
